On the reception screen, what the list shows and what is really selected can drift apart. If the player picks a member in the detail window and the butler refuses, that member still silently replaces the current selection, so the decide button then refuses as well. After a member's manneri is reduced, the member also stays at the bottom of the list and has to be tapped again. A refused pick should leave the selection alone. Once manneri is cleared, the list should be back in its proper order with that member selected.

The window keeps one piece of state, selectedMember, and two ways of turning it into a decision: the decide button and the callback handed to the detail window. The trouble begins in that callback. It assigns selectedMember = member before it asks CanAppease, and when the answer is no it shows the butler's message and returns without putting the old value back. The player has been told no, yet the refused member is now the selection.

The assignment comes first for a reason the code itself admits: CanAppease takes a member parameter but computes its fulfillment from selectedMember. The signature promises a question about any member, while the body only answers for the current selection. The callback has to overwrite the selection merely to ask. That is the root cause, and anything that only restores the old value after a refusal would leave the trap in place for the next caller.

Take an angry level of 2, where any positive fulfillment passes. The player has selected A, whose fulfillment is 0.6, then opens the detail window and picks B, at -0.2. Under the present lines selectedMember becomes B, CanAppease reads -0.2, and the butler refuses. Back on the list, the decide button calls CanAppease(selectedMember), which is B again, so the player is refused a second time although A was the accepted choice. Nothing in the callback touches the row highlights either, so A probably still looks chosen.

With the new lines the callback passes B to TryDecide, CanAppease reads B's -0.2 from its own argument, the same message appears and selectedMember is still A. Pressing decide then evaluates A at 0.6, succeeds, stores A in DecidedMember and closes the window. The refusal for B itself is unchanged, with the same rule and the same localized text. Only its side effect goes away.

I want both routes to share one method, because today they repeat the same three steps: check, show the message, set DecidedMember. TryDecide does exactly that and returns whether it succeeded. It does not close anything, since the two callers differ there: the detail route closes the detail window and then this one, while the button closes only this one. Keeping Close in the callers preserves that order and avoids passing a window reference around.

On the successful detail route, selectedMember is no longer updated to the decided member. I am comfortable with that because the window closes immediately afterwards and DecidedMember carries the result. This window is presented from the angry noble panel, which probably reads DecidedMember once it closes. That property is still written only after CanAppease passes and before Close runs, so the panel should see no difference.

The second gap is what happens after the manneri reduction window does its work. The callback given to it is UpdateItems, which only asks the scroll view to rebind its current rows. The sort pushes manneri members to the end, but nothing sorts again when a member stops being manneri. The row may look refreshed, yet it keeps the position it was given while it was still manneri.

Suppose the sorted order is A, B, M1, M2, and M1 is then cured, with a place in the comparer's order between A and B. Today the list stays A, B, M1, M2, so a perfectly usable member sits below a weaker one. With the new lines the sort runs again and gives A, M1, B, M2: M1 takes its natural place and M2, still manneri, stays last. If M1 compares below B, the order is unchanged, which is also right.

Sorting again raises a question about who else holds the list. The detail window probably keeps the member list it receives, and the reduction window can be opened while that detail window is still up. Reordering the same list object in place could then shift entries under a window that may be tracking an index. So SortAvailableMembers now works on a copy and assigns a fresh list to availableMembers. A detail window opened earlier keeps the order it started with, and the next one gets the new order.

The partition itself means the same as before. The existing loop collects manneri members, then removes and appends each one, which keeps their relative order. Filtering the sorted copy twice, non-manneri first and manneri second, gives the same sequence, so A, M1, B, M2 still becomes A, B, M1, M2 on the first fill. I keep List.Sort with the same comparer instead of moving to a different ordering call, so the opening order has no reason to change.

Selecting the cured member is the part that most deserves a justification. The player reaches the reduction window by trying to use that member, so making them hunt for the row and tap it again is busywork, more so now that the row can move. This does replace an earlier selection if there was one, just as tapping a non-manneri row would. I route it through UpdateSelectMember so the highlight and the decide button should follow the same path as a normal tap.

There is one case to guard. I do not know that the reduction window calls back only when the manneri is fully gone; it may also do so after a partial step. UpdateSelectMember opens the reduction window again for a manneri member, so calling it blindly could present a second one on top of the first. OnManneriUpdated therefore checks IsManneri and, if it is still set, only sorts and rebinds. The order inside that method matters too: sort, then rebind, then select, so the highlight is applied to rows that already hold their new members.

Two limits remain. List.Sort does not promise stability, so members with equal scores could trade places on the second sort. That is harmless, but a test should not assert their order. The cured member may also move outside the visible part of the list, because I do not scroll to it. It is still selected and should be highlighted when its row comes into view. Scrolling there would need scroll view support that I would have to check first, and I would treat it as a separate piece of work.

Tests should pin down four things. A refused detail pick leaves the earlier selection decidable, and with no earlier selection the decide button stays disabled. An accepted detail pick sets DecidedMember and closes both windows. Clearing a member's manneri puts it in comparer order ahead of the remaining manneri members and selects it, whereas a callback with IsManneri still true leaves the selection alone. Finally, a list handed to a detail window keeps its order when the main list is sorted again. The description at the top of the class also needs to mention the new sort and the shared decision, since it currently speaks of neither.

@@ -3,8 +3,10 @@
  * the reception summary and waits for the avatars of all non-butler members. It then builds the
  * fulfillment comparer, sorts the members and fills a recycling scroll view of ParadeReceptionItem
  * rows. Tapping a row selects it, or opens the manneri reduction window for a member with
- * IsManneri. Both the detail window's callback and the decide button check CanAppease before
- * setting DecidedMember and closing.
+ * IsManneri. When that window reports an update, the members are sorted again, and the member
+ * becomes the selection if it is no longer manneri. Both the detail window's callback and the
+ * decide button go through TryDecide, which checks CanAppease before setting DecidedMember; a
+ * refused choice leaves the selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +122,16 @@
 		// Sorts with the descending comparer, then moves manneri members to the end while keeping
 		// their relative order. For example, the sorted list A, M1, B, M2, where M1 and M2 are
 		// manneri, becomes A, B, M1, M2.
-		availableMembers.Sort(comparer);
-
-		var manneriAvatars = new List<ParadeMemberModel>();
+		// The result is a new list, because this also runs after a manneri update: a detail window
+		// that is still open keeps the list it was given, in the order it was given.
+		var sortedMembers = new List<ParadeMemberModel>(availableMembers);
+		sortedMembers.Sort(comparer);
+
 		// マンネリのアバターを末尾に回す
-		foreach (var avatar in availableMembers)
-		{
-			if (avatar.IsManneri)
-			{
-				manneriAvatars.Add(avatar);
-			}
-		}
-		foreach (var avatar in manneriAvatars)
-		{
-			availableMembers.Remove(avatar);
-			availableMembers.Add(avatar);
-		}
+		var reorderedMembers = sortedMembers.Where(p => !p.IsManneri).ToList();
+		reorderedMembers.AddRange(sortedMembers.Where(p => p.IsManneri));
+
+		availableMembers = reorderedMembers;
 	}
 
 	// 各アバターの適正値を算出する
@@ -164,15 +160,27 @@
 	void ShowManneri(ParadeMemberModel member)
 	{
 		var win = SingletonBehaviour<UIManager>.Instance.PresentUI<ParadeManneriReduceWindow>();
-		// UpdateItems and OnConflict are passed in as callbacks: the first rebinds the visible
-		// rows, and the second shows a message in an OK dialog.
-		win.Initialize(member, UpdateItems, OnConflict);
-	}
-
-	// アイテムを更新
-	void UpdateItems()
-	{
+		// Two callbacks are passed in: the first brings the list and the selection up to date for
+		// this member, and the second shows a message in an OK dialog.
+		win.Initialize(member, () => OnManneriUpdated(member), OnConflict);
+	}
+
+	// マンネリ更新後、並び順と選択を更新
+	void OnManneriUpdated(ParadeMemberModel member)
+	{
+		// Sort first, so that the visible rows are rebound to the members at their new positions.
+		SortAvailableMembers();
 		scrollView.UpdateCurrentItems();
+
+		// UpdateSelectMember opens the reduction window again for a member that is still manneri,
+		// so such a member only gets the refreshed list.
+		if (member.IsManneri)
+		{
+			return;
+		}
+
+		// The player came here by trying to use this member, so it becomes the selection.
+		UpdateSelectMember(member);
 	}
 
 	void OnConflict(string msg)
@@ -226,16 +234,12 @@
 			}
 
 			// 機嫌マックスでなく、適性度が良好以下の時は宥められない
-			selectedMember = member;
-			// selectedMember is assigned just before this check because CanAppease reads the
-			// fulfillment of selectedMember.
-			if (!CanAppease(member))
-			{
-				AvatarConfirmWindow.GenerateOKAsButler(Localization.Get("ReceptionWindow.CanNotAppease"));
+			// A refused member does not become the selection, so the decide button keeps acting on
+			// the member chosen in the list.
+			if (!TryDecide(member))
+			{
 				return;
 			}
-				
-			DecidedMember = selectedMember;
 
 			window.Close();
 			Close();
@@ -250,7 +254,7 @@
 	{
 		// Fulfillment of zero or below never passes; a positive value passes at every angry level
 		// except 1, which the next check narrows.
-		var fulfillment = comparer.GetFulfillment(selectedMember);
+		var fulfillment = comparer.GetFulfillment(member);
 		if (fulfillment <= 0f)
 		{
 			return false;
@@ -270,18 +274,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 参加メンバーを決定する。宥められない場合は執事が伝え、選択は変更しない
+	/// </summary>
+	/// <returns>決定できた場合 true</returns>
+	bool TryDecide(ParadeMemberModel member)
+	{
+		// Shared by the detail callback and the decide button. Closing is left to them, because
+		// the detail callback has its own window to close first.
+		if (!CanAppease(member))
+		{
+			AvatarConfirmWindow.GenerateOKAsButler(Localization.Get("ReceptionWindow.CanNotAppease"));
+			return false;
+		}
+
+		DecidedMember = member;
+		return true;
+	}
+
 	// 決定押下
 	public void OnDecideButtonClick()
 	{
-		// This is the same check as the detail callback; on failure the window stays open and the
-		// selection is unchanged.
-		if (!CanAppease(selectedMember))
-		{
-			AvatarConfirmWindow.GenerateOKAsButler(Localization.Get("ReceptionWindow.CanNotAppease"));
+		// On failure the window stays open and the selection is unchanged.
+		if (!TryDecide(selectedMember))
+		{
 			return;
 		}
 
-		DecidedMember = selectedMember;
 		Close();
 	}
 }
